During the move to the new Items layout, a file or folder is supposed to become NotMapped on the local side when a conflict file or a linked shared folder holds the same local path. Today that only works if the holder's row is read first. When the plain row has a lower ServerPathLevel than the holder, both rows are migrated as existing locally, and so is everything below such a folder. The result should not depend on the levels at which the two rows sit. Items without such a clash must migrate exactly as before.

The migration has one rule about local paths: a local path should belong to one row only. If a ConflictFile row has the same local path as a File row, the File row becomes NotMapped. If a SharedFolder row whose server path has four segments has the same local path as a Folder row, the Folder row becomes NotMapped. A third branch passes NotMapped on to any row whose parent folder is already unmapped.

The weakness is in how MigrateData learns about the holders of these paths. It fills localPathsToConflictFiles and localPathsOfLinkedFolders inside the same loop that checks them. A File or Folder row is therefore compared only with the holders that were read before it, and the outcome rests entirely on the ORDER BY clause of the SELECT.

That clause sorts by ServerPathLevel first and by Type DESC second. The second key does its job within one level, because ConflictFile (5) and SharedFolder (4) come ahead of File (1) and Folder (2). It cannot help across levels: every row on level 3 is read before any row on level 4, whatever its type. The linked folders are all on four segments, so a plain Folder on a lower level always misses its match.

Take a Folder row with server path /s/u/Docs on level 3 and a SharedFolder row with server path /s/v/Team/Docs on level 4, both with the local path C:\Sync\Docs. Today the Folder row is read first, localPathsOfLinkedFolders does not contain C:\Sync\Docs yet, and the final else branch gives it Exists. The SharedFolder row follows, enters the set too late, and also gets Exists. Two rows now claim the same local folder.

The error then spreads. A File row /s/u/Docs/a.txt on level 4 is checked against serverPathsOfUnmappedFolders, but /s/u/Docs was never added there, so the file gets Exists as well. With the new code the shared folder's local path is known before the loop starts. The Folder row resolves to NotMapped and its server path joins the unmapped set, so a.txt resolves to NotMapped through its parent. The SharedFolder row keeps Exists, and its link path is still set.

Changing the sort order alone does not solve this. Sorting by Type first would bring all holders to the front, but it would break the other requirement, that parents come before children. A Folder row and a SharedFolder row can be parent and child in either direction, and File rows would come after everything only by accident of their number. The two needs conflict, so a single ordered pass cannot serve both.

I therefore collect the holders in a separate pass that ends before any item is mapped. CreateLocalStateResolver selects only the rows with Type 4 or 5 and hands each one to the resolver. The main loop keeps its present SELECT, which still guarantees parents before children. I leave Type DESC in place even though no rule needs it any longer, because it keeps the order in which rows are written the same, and the comment above the query says so.

Another option is to load the whole table into a list and go over it twice in memory. That saves the second query, but it keeps every ItemV2 alive at once, while the present loop holds one row at a time. The extra query keeps only paths in memory, and these are the same paths the sets would hold at the end of the present loop. For a table that may describe a large sync folder I prefer that.

The three sets and the branch chain move together into a nested LocalStateResolver. They have a strict protocol now: all holders are added first, and then items are resolved with parents ahead of children. Keeping the sets private to one class makes that protocol easier to state and harder to break than three local variables in the loop. Resolve also records an unmapped folder itself, so the loop cannot forget that step.

The test for a linked folder, SharedFolder with a SegmentCount of 4, is written out twice today: once to fill the set and once to assign LinkPath. Both must agree, because the row that takes the local path away from a plain folder is also the row that needs the link. I make it a property of ItemV2, IsLinkedFolder, so that the collecting pass and the loop use one definition. IsFolder goes next to it, because both the new item and the resolver need it.

The rules themselves stay as they are. Only File rows yield to conflict files and only Folder rows yield to linked folders, so SharedFile rows are still not compared with conflict files. Shared folders with another segment count are read by the first pass, but AddPathHolder ignores them. An integer outside ItemType still matches no type check and gets NotMapped only through its parent. Where a holder is on the same level as the plain row or on a lower one, it is already in the set in time today, so the result is identical.

One constellation deserves a thought. The parent rule applies to every type, so a linked folder whose own server parent is a newly unmapped folder would become NotMapped too. For the clash described here, that would need a folder and its direct child on the server to share one local path, which probably does not occur. I keep the parent rule unchanged instead of adding an exception for it. It already treats shared rows this way when their parent is unmapped.

The update runs as patch 3 through ExecuteSchemaUpdate<SchemaUpdate3>, so the class name and its implicit parameterless constructor have to stay as they are, and they do. Databases that have already been through this step probably do not run it again, so the change helps only those still on the old layout. Repairing rows that are already migrated would need a later schema update, and it would have to work without the old Type column. That is a separate job.

A test should build an old table with the level 3 Folder, the level 4 SharedFolder and the child file from the example, and expect NotMapped, Exists and NotMapped for LocalVersionState. A second case should put a File on level 3 and a ConflictFile with the same local path on level 4, and expect the file to be NotMapped while the conflict file keeps Exists locally and DoesNotExist on the server side. A third should repeat both clashes within one level, to pin down the behaviour that already works. The last should hold a shared folder on a level other than 4 together with a plain folder at the same local path, and expect both to stay Exists.

@@ -1,10 +1,11 @@
 /*
  * Moves the Items table to a new layout by creating Items2, copying every old row into it with
- * translated fields, dropping Items and renaming Items2 in its place. MigrateData reads each old
- * row into an ItemV2 through ReadItemV2, maps it to an ItemV3, and inserts it with SaveItemV3.
- * Three sets carried from row to row decide which items become NotMapped on the local side. The
- * old integer Type column gives way to an IsFolder flag plus separate server and local version
- * states.
+ * translated fields, dropping Items and renaming Items2 in its place. The old rows are read in
+ * two passes. The first collects the local paths held by conflict files and linked folders. The
+ * second, in MigrateData, reads each old row into an ItemV2 through ReadItemV2, maps it to an
+ * ItemV3, and inserts it with SaveItemV3. LocalStateResolver decides which items become NotMapped
+ * on the local side. The old integer Type column gives way to an IsFolder flag plus separate
+ * server and local version states.
  */
 using System;
 using System.Collections.Generic;
@@ -77,37 +78,22 @@
 
         private void MigrateData()
         {
-            // These sets carry facts from rows already read to rows read later, which is why the
-            // order of the SELECT matters.
-            HashSet<LocalPath> localPathsToConflictFiles = new HashSet<LocalPath>();
-            HashSet<LocalPath> localPathsOfLinkedFolders = new HashSet<LocalPath>();
-            // Holds the server paths of folders marked NotMapped. A row whose parent is in this
-            // set becomes NotMapped too, and if that row is a folder it joins the set, so the
-            // state spreads down a whole subtree one level at a time.
-            HashSet<ServerPath> serverPathsOfUnmappedFolders = new HashSet<ServerPath>();
+            // All holders of local paths must be known before the first item is mapped. A file or
+            // folder can have a lower ServerPathLevel than the conflict file or linked folder at
+            // the same local path, and the loop below would then read it first.
+            var localStateResolver = CreateLocalStateResolver();
 
             var syncFolderPath = ServerPath.CreateSyncFolderPath(ConfigurationManager.CurrentConfiguration.User.UserID);
 
-            // Ordering by ServerPathLevel puts parents before children. Within one level, Type
-            // DESC puts ConflictFile (5) and SharedFolder (4) ahead of File (1) and Folder (2), so
-            // their paths are already in the sets when the matching file or folder row is checked.
+            // Ordering by ServerPathLevel puts parents before children, which the resolver relies
+            // on to spread NotMapped down a subtree. Type DESC only fixes the order in which the
+            // rows of one level are written; no rule depends on it.
             using (var selectStmt = Context.GetCommand("SELECT * FROM Items ORDER BY ServerPathLevel, Type DESC"))
             using (var reader = new DataReaderWrapper(selectStmt.ExecuteReader()))
             {
                 while (reader.Read())
                 {
                     var itemOld = ReadItemV2(reader);
-                    if (itemOld.Type == ItemV2.ItemType.ConflictFile)
-                    {
-                        localPathsToConflictFiles.Add(itemOld.LocalPath);
-                    }
-                    // Shared folders whose server path has exactly four segments are recorded by
-                    // local path; a Folder row at the same local path becomes NotMapped, and these
-                    // shared rows receive a LinkPath below.
-                    if (itemOld.Type == ItemV2.ItemType.SharedFolder && itemOld.ServerPath.SegmentCount == 4)
-                    {
-                        localPathsOfLinkedFolders.Add(itemOld.LocalPath);
-                    }
 
                     // SharedFile and ConflictFile rows become plain files, and only conflict files
                     // start with a server state of DoesNotExist.
@@ -116,41 +102,15 @@
                         ID = itemOld.ID,
                         ServerPath = itemOld.ServerPath,
                         LocalPath = itemOld.LocalPath,
-                        IsFolder = itemOld.Type.IsOneOf(ItemV2.ItemType.Folder, ItemV2.ItemType.SharedFolder),
+                        IsFolder = itemOld.IsFolder,
                         WasSynced = itemOld.WasSynced,
                         LastSyncedVersionHash = itemOld.LastSyncedVersionHash,
                         ConflictFileHash = itemOld.ConflictFileHash,
-                        ServerVersionState = itemOld.Type == ItemV2.ItemType.ConflictFile ? ItemVersionState.DoesNotExist : ItemVersionState.Exists
+                        ServerVersionState = itemOld.Type == ItemV2.ItemType.ConflictFile ? ItemVersionState.DoesNotExist : ItemVersionState.Exists,
+                        LocalVersionState = localStateResolver.Resolve(itemOld)
                     };
 
-                    // The first matching branch wins. Example: if folder /x is NotMapped, its
-                    // child /x/y, read at the next level, matches the third branch whatever its
-                    // type.
-                    if (itemOld.Type == ItemV2.ItemType.File && localPathsToConflictFiles.Contains(itemOld.LocalPath))
-                    {
-                        itemNew.LocalVersionState = ItemVersionState.NotMapped;
-                    }
-                    else if (itemOld.Type == ItemV2.ItemType.Folder && localPathsOfLinkedFolders.Contains(itemOld.LocalPath))
-                    {
-                        itemNew.LocalVersionState = ItemVersionState.NotMapped;
-                    }
-                    else if (serverPathsOfUnmappedFolders.Contains(itemOld.ServerPath.Parent))
-                    {
-                        itemNew.LocalVersionState = ItemVersionState.NotMapped;
-                    }
-                    else
-                    {
-                        itemNew.LocalVersionState = ItemVersionState.Exists;
-                    }
-
-                    // Only folders are added, because only a folder can be the parent checked in
-                    // the branch above.
-                    if (itemNew.LocalVersionState == ItemVersionState.NotMapped && itemNew.IsFolder)
-                    {
-                        serverPathsOfUnmappedFolders.Add(itemNew.ServerPath);
-                    }
-
-                    if (itemOld.Type == ItemV2.ItemType.SharedFolder && itemOld.ServerPath.SegmentCount == 4)
+                    if (itemOld.IsLinkedFolder)
                     {
                         // The link path is the user's sync folder path with the last segment of
                         // the local path appended, so for a local folder named Docs it ends in
@@ -170,7 +130,7 @@
 
         /// <summary>
         /// Type is read as an integer and cast. A value outside ItemType casts without error,
-        /// matches none of the checks in MigrateData, and so migrates as a file with both states
+        /// matches none of the type checks here, and so migrates as a file with both states
         /// Exists, unless its parent folder is unmapped.
         /// </summary>
         private static ItemV2 ReadItemV2(DataReaderWrapper reader)
@@ -185,6 +145,28 @@
                 LastSyncedVersionHash = reader.GetValue<string>("LastSyncedVersionHash"),
                 ConflictFileHash = reader.GetValue<string>("ConflictFileHash")
             };
+        }
+
+        /// <summary>
+        /// Reads the conflict files and shared folders of the old table ahead of the migration
+        /// loop. The rows need no order, because no item is resolved until all of them are known.
+        /// </summary>
+        private LocalStateResolver CreateLocalStateResolver()
+        {
+            var resolver = new LocalStateResolver();
+
+            // 4 is SharedFolder and 5 is ConflictFile; rows of other types never hold a local path
+            // against another row.
+            using (var selectStmt = Context.GetCommand("SELECT * FROM Items WHERE Type IN (4, 5)"))
+            using (var reader = new DataReaderWrapper(selectStmt.ExecuteReader()))
+            {
+                while (reader.Read())
+                {
+                    resolver.AddPathHolder(ReadItemV2(reader));
+                }
+            }
+
+            return resolver;
         }
 
         private void SaveItemV3(ItemV3 item)
@@ -214,7 +196,8 @@
 
         /// <summary>
         /// Mirrors the columns of the old Items row that the migration uses; the enum numbers are
-        /// the integers stored in its Type column.
+        /// the integers stored in its Type column, and CreateLocalStateResolver repeats two of
+        /// them in its query.
         /// </summary>
         private class ItemV2
         {
@@ -231,6 +214,21 @@
             public ServerPath ServerPath { get; set; }
             public LocalPath LocalPath { get; set; }
             public ItemType Type { get; set; }
+
+            public bool IsFolder
+            {
+                get { return Type.IsOneOf(ItemType.Folder, ItemType.SharedFolder); }
+            }
+
+            /// <summary>
+            /// True for shared folders whose server path has exactly four segments. They receive a
+            /// LinkPath, and a Folder row at the same local path becomes NotMapped.
+            /// </summary>
+            public bool IsLinkedFolder
+            {
+                get { return Type == ItemType.SharedFolder && ServerPath.SegmentCount == 4; }
+            }
+
             public bool WasSynced { get; set; }
             public string LastSyncedVersionHash { get; set; }
             public string ConflictFileHash { get; set; }
@@ -268,6 +266,65 @@
             }
         }
 
+        /// <summary>
+        /// Decides the local version state of each migrated item. All path holders must be added
+        /// before the first call to Resolve, and parents must be resolved before their children.
+        /// </summary>
+        private class LocalStateResolver
+        {
+            private readonly HashSet<LocalPath> _localPathsToConflictFiles = new HashSet<LocalPath>();
+            private readonly HashSet<LocalPath> _localPathsOfLinkedFolders = new HashSet<LocalPath>();
+            // Holds the server paths of folders marked NotMapped. An item whose parent is in this
+            // set becomes NotMapped too, and if that item is a folder it joins the set, so the
+            // state spreads down a whole subtree one level at a time.
+            private readonly HashSet<ServerPath> _serverPathsOfUnmappedFolders = new HashSet<ServerPath>();
+
+            /// <summary>
+            /// Records the local path of a conflict file or linked folder; other items are ignored.
+            /// </summary>
+            public void AddPathHolder(ItemV2 item)
+            {
+                if (item.Type == ItemV2.ItemType.ConflictFile)
+                {
+                    _localPathsToConflictFiles.Add(item.LocalPath);
+                }
+                else if (item.IsLinkedFolder)
+                {
+                    _localPathsOfLinkedFolders.Add(item.LocalPath);
+                }
+            }
+
+            public ItemVersionState Resolve(ItemV2 item)
+            {
+                // Example: if folder /x is NotMapped, its child /x/y is NotMapped whatever its type.
+                if (!IsLocalPathHeld(item) && !_serverPathsOfUnmappedFolders.Contains(item.ServerPath.Parent))
+                {
+                    return ItemVersionState.Exists;
+                }
+
+                // Only folders are added, because only a folder can be the parent checked above.
+                if (item.IsFolder)
+                {
+                    _serverPathsOfUnmappedFolders.Add(item.ServerPath);
+                }
+
+                return ItemVersionState.NotMapped;
+            }
+
+            private bool IsLocalPathHeld(ItemV2 item)
+            {
+                switch (item.Type)
+                {
+                    case ItemV2.ItemType.File:
+                        return _localPathsToConflictFiles.Contains(item.LocalPath);
+                    case ItemV2.ItemType.Folder:
+                        return _localPathsOfLinkedFolders.Contains(item.LocalPath);
+                    default:
+                        return false;
+                }
+            }
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
